A department slot can show the visuals of two states at once. When InitData runs again on a cell whose flags or record have changed, parts of the earlier state stay on: a lock beside the add prompt, or an add prompt under an assigned employee. The upper circle also stays hidden for a filled slot if it was hidden before. Players then see something that disagrees with what the slot really is. In every state the slot should show only that state's group, with the circle visible only when an employee is assigned. Flag precedence, saved data and public members stay as they are.

The slot has four groups under Scale/Mask: EmployGroup, AddGroup, ADUnlock and LockGroup. It also drives the upper circle that is handed to InitData. At any moment _curState holds a single value, so exactly one group ought to be on. The present code never states that rule. Each branch flips the few objects its author had in mind and trusts the rest to be right already.

The filled branch of InitData is the weakest. It turns EmployGroup on, fills in the icon and name, and sets _curState to EmployeActive. It does not turn off AddGroup, ADUnlock or LockGroup, and it puts a sprite into the circle without making the circle active. The open branch hides ADUnlock and EmployGroup but not LockGroup. The ad branch hides LockGroup but neither AddGroup nor EmployGroup. The locked branch hides no other group at all.

On a fresh cell this can pass unnoticed, provided the prefab starts with its groups off. It fails as soon as InitData runs a second time on the same object. That is a realistic case: the main window collects its cells with GetComponentsInChildren, so it works on cells that already exist, and OnAdPlayedOver calls mainui.RefreshPartment, which probably leads back to InitData. I still have to check that last link, but the method should not depend on being called only once.

Take a cell that was locked and has since become available. The first call has locked at 1, so LockGroup is on and _curState is LockActive. The second call has UnLock at 1, needAdUnlock and locked at 0, and a record id of 0. Under the present lines the open branch turns AddGroup on, hides the circle and sets JobOpenActive, and LockGroup stays on. The slot behaves as open while still showing a lock. Under the new lines that call leaves AddGroup on and the other three groups and the circle off.

One call is enough to go wrong when flags are combined. With UnLock at 1, needAdUnlock at 1 and a record id of 0, the open branch switches AddGroup on, and the ad branch then switches ADUnlock on without touching AddGroup. Both groups are visible while _curState is ADActive. With the new code the open branch still runs first, but the ad branch then sets every group again, so only ADUnlock remains. The same happens when locked is 1 on a slot with a record: today EmployGroup and LockGroup are both on, and afterwards only LockGroup is.

The circle has its own version of the fault. Suppose InitData first finds an open slot, which hides the circle, and later finds a record with an id above 0. Today the new icon is written into the circle's image but the circle stays inactive. GetDisPathEmployeId, which reaches the same filled state by another route, does call SetActive(true) on it. Two copies of one picture have drifted apart, and that drift is the cause I want to remove, not just this one symptom.

So I want one place that knows what each state looks like. ShowState takes a BtnState, stores it in _curState, and sets each of the four groups active or inactive by comparing the state with the value that owns the group. The circle follows EmployeActive. Because every object is set on every call, the result depends only on the argument and never on what the cell showed earlier.

The alternative the code suggests is to go on adding activeSelf checks and SetActive(false) calls to each branch. That would cure today's combinations, but each branch would then carry its own list of four groups and the circle, and the next visual would have to be added in all of them. I also don't need the activeSelf guards that the open and ad branches use, since setting an object to the active state it already has is harmless.

The employee details get a similar treatment. InitData and GetDisPathEmployeId both load the sprite from IconPath, set EmployeeIcon, write employ_name into the text and put the sprite into the circle. I move that into ShowEmploye, which finishes by calling ShowState with EmployeActive. Both routes to a filled slot then give the same picture, including a visible circle. employerDAO is still assigned there, which matters because Department_EmployeePickWin reads dceCell.employerDAO.employ_name.

I keep the order of the checks in InitData as it is. The comment above them says the last match wins, with locked ahead of the ad unlock and the ad unlock ahead of the record-based states. Calling ShowState from each branch in that order keeps this precedence, and now the visuals follow it as well. I considered working out the state first and drawing once, but that would mean restating the precedence in a new form for no gain. If none of the conditions holds, nothing is touched, as today; what such a slot ought to show is a separate question.

In GetDisPathEmployeId the state assignment currently comes last, after RoleBornOnMap. With ShowEmploye the state changes together with the visuals, before the record is written. Nothing in the lines around it reads _curState in between, and if a later step throws, the cell's state at least agrees with what it displays. The first FindByLanWei call stays ahead of the write, so it still tells whether the slot had a record before.

OnEmployeHuanxia and OnAdPlayedOver both end in the open state, so each reduces to ShowState with JobOpenActive. For the first, the visible outcome of a normal call is the same as now. For the second, the circle is now switched off explicitly too, which agrees with what the ad branch already did to it. The call to mainui.RefreshPartment still comes after the switch to the open state. Neither method changes its name or signature, so the pick window's calls to OnEmployeHuanxia and GetDisPathEmployeId compile and behave as before.

Two assumptions deserve a check in the editor. ShowState looks up all four groups every time, so every cell must contain all of them; the existing branches already look up each of these paths without a null check, so this is probably true of every slot. The other is whether several cells share one circle object. If they do, the last cell initialised decides its visibility, which is already so today whenever an open, ad or locked slot hides it. I look the groups up when needed instead of caching them in Awake, so that InitData gains no new dependency on Awake having run.

A play mode test should pin down the transitions, not just the single states. It should take one cell from locked to open, from open to filled, and from filled to locked, and after each InitData assert that exactly one of the four groups is active and that the circle is active only when the slot is filled. It should also cover UnLock and needAdUnlock both at 1, expecting only ADUnlock, and a dispatch through GetDisPathEmployeId, expecting the same visuals as an InitData call that finds the saved record.

@@ -131,50 +131,21 @@
         // set, the last match wins: locked beats ad unlock, which beats the record-based states.
         if (UnLock == 1 && _curUmrDAO.id > 0)
         {
-            transform.Find("Scale/Mask/EmployGroup").gameObject.SetActive(true);
-            employerDAO = SingleInstance<UserEmployerDataTool>.Instance.FindEmployeById(_curUmrDAO.user_employe_id);
-            var sp = Resources.Load<Sprite>(IconPath + employerDAO.icon);
-            EmployeeIcon.sprite = sp;
-            transform.Find("Scale/Mask/EmployGroup/Text").GetComponent<Text>().text = employerDAO.employ_name;
-            emploey_uppart_Circle.transform.Find("EmployeeIcon_Base/Mask/EmployeeIcon_Circle").GetComponent<Image>().sprite = sp;
-            _curState = BtnState.EmployeActive;
-
-        }
-
-        // An unlocked slot with no saved record (id 0) shows the add prompt and hides the ad and
-        // employee groups.
+            ShowEmploye(SingleInstance<UserEmployerDataTool>.Instance.FindEmployeById(_curUmrDAO.user_employe_id));
+        }
+
+        // An unlocked slot with no saved record (id 0) shows only the add prompt.
         if (UnLock == 1 && _curUmrDAO.id == 0)
         {
-
-            if (transform.Find("Scale/Mask/ADUnlock").gameObject.activeSelf)
-            {
-                transform.Find("Scale/Mask/ADUnlock").gameObject.SetActive(false);
-            }
-            if (transform.Find("Scale/Mask/EmployGroup").gameObject.activeSelf)
-            {
-                transform.Find("Scale/Mask/EmployGroup").gameObject.SetActive(false);
-            }
-            transform.Find("Scale/Mask/AddGroup").gameObject.SetActive(true);
-            emploey_uppart_Circle.SetActive(false);
-            _curState = BtnState.JobOpenActive;
+            ShowState(BtnState.JobOpenActive);
         }
         if (needAdUnlock == 1)
         {
-            if (transform.Find("Scale/Mask/LockGroup").gameObject.activeSelf)
-            {
-                transform.Find("Scale/Mask/LockGroup").gameObject.SetActive(false);
-            }
-            transform.Find("Scale/Mask/ADUnlock").gameObject.SetActive(true);
-            emploey_uppart_Circle.SetActive(false);
-            _curState = BtnState.ADActive;
+            ShowState(BtnState.ADActive);
         }
         if (locked == 1)
         {
-
-            transform.Find("Scale/Mask/LockGroup").gameObject.SetActive(true);
-            emploey_uppart_Circle.SetActive(false);
-
-            _curState = BtnState.LockActive;
+            ShowState(BtnState.LockActive);
         }
 
     }
@@ -185,24 +156,14 @@
         // prompt again in the open state.
         Destroy(GameObject.FindGameObjectWithTag("BigMap").transform.Find("bornpoint").GetChild(0).gameObject);
 
-        transform.Find("Scale/Mask/EmployGroup").gameObject.SetActive(false);
-        transform.Find("Scale/Mask/AddGroup").gameObject.SetActive(true);
-        emploey_uppart_Circle.SetActive(false);
-        _curState = BtnState.JobOpenActive;
+        ShowState(BtnState.JobOpenActive);
     }
     public void GetDisPathEmployeId(UserEmployerDAO ueDAO)
     {
-        transform.Find("Scale/Mask/AddGroup").gameObject.SetActive(false);
-        transform.Find("Scale/Mask/EmployGroup").gameObject.SetActive(true);
         Debug.Log("被派遣捡垃圾的是:" + ueDAO.employ_name);
         // Fetched before anything is written, so it tells whether this slot already had a record.
         UserMapMissionRecordDAO _curUmrDAO = SingleInstance<UserMapMissionRecordDataTool>.Instance.FindByLanWei(curLanwei);
-        employerDAO = ueDAO;
-        var sp = Resources.Load<Sprite>(IconPath + employerDAO.icon);
-        EmployeeIcon.sprite = sp;
-        transform.Find("Scale/Mask/EmployGroup/Text").GetComponent<Text>().text = employerDAO.employ_name;
-        emploey_uppart_Circle.SetActive(true);
-        emploey_uppart_Circle.transform.Find("EmployeeIcon_Base/Mask/EmployeeIcon_Circle").GetComponent<Image>().sprite = sp;
+        ShowEmploye(ueDAO);
         Debug.Log($"need.save:   {CurrentPid}_{IndexId}   -->   employerDAO.id:{employerDAO.id}");
         // Saved under the same key that InitData reads back into dispathEmployeId.
         PlayerPrefs.SetInt($"{CurrentPid}_{IndexId}", employerDAO.id);
@@ -227,7 +188,6 @@
         }
         mainui.SetDepartmentRedDotFalse();
         mainui.RoleBornOnMap(_curBeDAO, _curEvent);
-        _curState = BtnState.EmployeActive;
     }
     //点击我自己
     public void ClickMySelf()
@@ -251,6 +211,36 @@
             //需要解锁公司
             Debug.Log("需要等到公司解锁");
         }
+    }
+
+    /// <summary>
+    /// Fills the slot with an employee: icon and name in the cell, the same icon in the upper
+    /// circle, then the filled state. InitData and GetDisPathEmployeId both go through here, so a
+    /// restored slot looks the same as a freshly dispatched one.
+    /// </summary>
+    private void ShowEmploye(UserEmployerDAO ueDAO)
+    {
+        employerDAO = ueDAO;
+        var sp = Resources.Load<Sprite>(IconPath + employerDAO.icon);
+        EmployeeIcon.sprite = sp;
+        transform.Find("Scale/Mask/EmployGroup/Text").GetComponent<Text>().text = employerDAO.employ_name;
+        emploey_uppart_Circle.transform.Find("EmployeeIcon_Base/Mask/EmployeeIcon_Circle").GetComponent<Image>().sprite = sp;
+        ShowState(BtnState.EmployeActive);
+    }
+
+    /// <summary>
+    /// Switches the slot to a state and shows only the group that belongs to it. Every group is
+    /// set on each call, so nothing from an earlier state stays visible. The upper circle is
+    /// shown only while an employee is assigned.
+    /// </summary>
+    private void ShowState(BtnState state)
+    {
+        _curState = state;
+        transform.Find("Scale/Mask/EmployGroup").gameObject.SetActive(state == BtnState.EmployeActive);
+        transform.Find("Scale/Mask/AddGroup").gameObject.SetActive(state == BtnState.JobOpenActive);
+        transform.Find("Scale/Mask/ADUnlock").gameObject.SetActive(state == BtnState.ADActive);
+        transform.Find("Scale/Mask/LockGroup").gameObject.SetActive(state == BtnState.LockActive);
+        emploey_uppart_Circle.SetActive(state == BtnState.EmployeActive);
     }
 
 
@@ -268,9 +258,7 @@
         NeedAdUnlock = 0;
         Locked = 0;
 
-        transform.Find("Scale/Mask/ADUnlock").gameObject.SetActive(false);
-        transform.Find("Scale/Mask/AddGroup").gameObject.SetActive(true);
-        _curState = BtnState.JobOpenActive;
+        ShowState(BtnState.JobOpenActive);
         // The main window is refreshed only after the unlock count is updated and this cell has
         // switched to the open state.
         mainui.RefreshPartment();
